The foreign key, table, view, trigger, event, user and maintenance dialogs each have one help keyword per page, but nothing connects a page to its keyword. A dialog that wants F1 to follow the selected page has to choose the field itself, and the spelling of the keywords is too uneven to guess. I want to ask for the keyword of a page of each of these dialogs by the page's name. An unrecognised page should give the General keyword, or Check for maintenance, rather than fail. Existing keywords and their values must stay as they are.

The class is a flat list of public static readonly strings, and a dialog takes its keyword by naming a field. That works well for a window with a single topic: DatabaseHelpControl assigns HelpKeywords.DynamicHelp to its HelpKeyword, NewObjectForm does the same with HelpKeywords.NewObject, and nothing more is needed there. It is less helpful for a dialog with tabs, where the right topic depends on the page the user is looking at.

For those dialogs the list holds one key per page, and the relation between page and key exists only in the field names. The table editor has TableEditorGeneral, TableEditorConstraints, TableEditorIndexes and TableEditorOptions, yet no member accepts the page and returns the key. Any form that wants context help per tab has to write that selection itself, and a second form showing the same pages would have to write it again.

The tempting shortcut in a form is to build the key from the dialog name and the page name, and the spelling of the values defeats it. The table editor puts a dot before the page, as in TableEditor.Constraints. The view editor's Columns key has no dot, and its own comment says it differs from the other ViewEditor keys. The user and maintenance keys have no dot either and end in the word Page. The header comment makes this worse by saying flatly that dialogs with several pages add a dot.

Take the Columns page of the view editor. Following the dotted rule, a caller would compose JallaRel.DbTools.MySql.ViewEditor.Columns, while the value here is JallaRel.DbTools.MySql.ViewEditorColumns. The two strings differ by one character, the compiler has no opinion on it, and the help lookup would probably just miss. With the new members, ForViewEditorPage("Columns") returns the ViewEditorColumns field, so the caller gets the undotted string without knowing that it is an exception.

The user pages show the other irregularity. The name "Ssl" has to lead to JallaRel.DbTools.MySql.UserSslPage, with a suffix no dotted rule would produce. ForUserPage("Ssl") returns UserSslPage, and "SystemPrivileges" and "ObjectPrivileges" reach their fields in the same way. The names I accept are the page parts of the field names, so someone reading the list can tell what to pass.

I could instead normalise the values so that every page key has a dot, after which one concatenating helper would cover everything. I reject that because these strings are identifiers that the help content presumably matches on, and changing them would break topics that work today. The irregular spelling has to be treated as fixed, so the mapping must be written out page by page and not computed.

A single lookup taking both a dialog name and a page name, backed by a dictionary, is the other obvious shape. It would make the dialog a second string that can be mistyped, and a static dictionary filled from these fields would depend on being declared after them, because static field initializers run in textual order. One small method per dialog avoids both: the dialog is part of the method name and checked by the compiler, and the fields are read only when the method is called.

Each method sits beside the keys it serves, so whoever adds a page key sees the selection that needs a new case. The view editor's method goes next to ViewEditorColumns, since that is the key most likely to be forgotten. The foreign key and trigger editors choose between two pages, so a conditional expression is enough; the others use a switch on the page name.

An unknown name needs a defined result. Throwing would turn a missing help mapping into a failure inside a dialog, which is far out of proportion, and returning null would only pass the problem on to the form. I fall back to the General key wherever the dialog has one. A null page takes the same route, because a C# switch on a null string goes to the default branch and comparing null with "Advanced" is simply false. A form that asks before any tab is selected therefore still gets a usable topic.

Maintenance has no General page; its comment names Check, Mode, Object and Repair. I use Check as the fallback because it comes first there, and the method's summary says so. That is a judgement and not something the values dictate, so it is worth confirming against how the dialog presents its pages. Matching is exact and case-sensitive throughout: "ssl" or "SSL" gives the user General key, not the Ssl one. Forms should pass these fixed names and not visible tab captions, which may be worded differently or translated.

No field changes its name, type or value, so the assignments in DatabaseHelpControl and NewObjectForm compile and behave as before. The header comment does have to change. It says callers read the values through the field names, which stops being the whole story, and its sentence about the dot should admit the dialogs that do not use one. No form switches to the new methods as part of this; hooking up the tab changes is separate work in each dialog.

A test should pin each accepted page name to the literal key string rather than to the field, since comparing with the field would not notice an altered value. The most valuable cases are "Columns" for the view editor, "Ssl" for users and "Repair" for maintenance, because those break the dotted pattern. Beyond that, each method needs one unknown name and one null to fix the fallback, including Check for maintenance, and one wrongly cased name to record that matching is exact.

@@ -1,8 +1,10 @@
 /*
  * Defines the help keyword strings for the database tools dialogs as public static readonly
  * fields. Every value except OptionsDatabases is the MySqlPrefix constant followed by a topic name
- * built from the field name. Dialogs with several pages add a dot and the page name. The values
- * are computed once, when the type is initialized, and callers read them through the field names.
+ * built from the field name. Most dialogs with several pages add a dot and the page name, but some
+ * join the page name without one. The values are computed once, when the type is initialized.
+ * Callers read them through the field names or, when the key depends on the selected page, through
+ * the For...Page methods, which take the page name as it is spelled in the field names.
  */
 namespace JallaRel.DbTools
 {
@@ -45,6 +47,15 @@
     /// "JallaRel.DbTools.MySql.ForeignKeyEditor.Advanced".
     /// </summary>
     public static readonly string ForeignKeyEditorAdvanced = MySqlPrefix + "ForeignKeyEditor.Advanced";
+
+    /// <summary>
+    /// Key for a foreign key editor page: General or Advanced. Any other name gives General.
+    /// </summary>
+    public static string ForForeignKeyEditorPage(string page)
+    {
+      return page == "Advanced" ? ForeignKeyEditorAdvanced : ForeignKeyEditorGeneral;
+    }
+
     public static readonly string IndexEditor = MySqlPrefix + "IndexEditor";
     public static readonly string NewObject = MySqlPrefix + "NewObject";
     public static readonly string StoredProcedureEditor = MySqlPrefix + "StoredProcedureEditor";
@@ -55,6 +66,22 @@
     public static readonly string TableEditorConstraints = MySqlPrefix + "TableEditor.Constraints";
     public static readonly string TableEditorIndexes = MySqlPrefix + "TableEditor.Indexes";
     public static readonly string TableEditorOptions = MySqlPrefix + "TableEditor.Options";
+
+    /// <summary>
+    /// Key for a table editor page: General, Constraints, Indexes or Options. Any other name
+    /// gives General.
+    /// </summary>
+    public static string ForTableEditorPage(string page)
+    {
+      switch (page)
+      {
+        case "Constraints": return TableEditorConstraints;
+        case "Indexes": return TableEditorIndexes;
+        case "Options": return TableEditorOptions;
+        default: return TableEditorGeneral;
+      }
+    }
+
     public static readonly string ParametersEditor = MySqlPrefix + "ParametersEditor";
     public static readonly string UdfEditor = MySqlPrefix + "UdfEditor";
     public static readonly string UniqueKeyEditor = MySqlPrefix + "UniqueKeyEditor";
@@ -69,6 +96,28 @@
     public static readonly string EventEditorGeneral = MySqlPrefix + "EventEditor.General";
     public static readonly string EventEditorTiming = MySqlPrefix + "EventEditor.Timing";
     public static readonly string EventEditorInterval = MySqlPrefix + "EventEditor.Interval";
+
+    /// <summary>
+    /// Key for a trigger editor page: General or Event. Any other name gives General.
+    /// </summary>
+    public static string ForTriggerEditorPage(string page)
+    {
+      return page == "Event" ? TriggerEditorEvent : TriggerEditorGeneral;
+    }
+
+    /// <summary>
+    /// Key for an event editor page: General, Timing or Interval. Any other name gives General.
+    /// </summary>
+    public static string ForEventEditorPage(string page)
+    {
+      switch (page)
+      {
+        case "Timing": return EventEditorTiming;
+        case "Interval": return EventEditorInterval;
+        default: return EventEditorGeneral;
+      }
+    }
+
     public static readonly string SessionManager = MySqlPrefix + "SessionManager";
     public static readonly string SecurityManager = MySqlPrefix + "SecurityManager";
     /// <summary>
@@ -79,11 +128,41 @@
     public static readonly string UserSslPage = MySqlPrefix + "UserSslPage";
     public static readonly string UserSystemPrivilegesPage = MySqlPrefix + "UserSystemPrivilegesPage";
     public static readonly string UserObjectPrivilegesPage = MySqlPrefix + "UserObjectPrivilegesPage";
+
+    /// <summary>
+    /// Key for a user page: General, Ssl, SystemPrivileges or ObjectPrivileges. Any other name
+    /// gives General.
+    /// </summary>
+    public static string ForUserPage(string page)
+    {
+      switch (page)
+      {
+        case "Ssl": return UserSslPage;
+        case "SystemPrivileges": return UserSystemPrivilegesPage;
+        case "ObjectPrivileges": return UserObjectPrivilegesPage;
+        default: return UserGeneralPage;
+      }
+    }
+
     /// <summary>
     /// Unlike the ViewEditor keys above, this one has no dot, giving
     /// "JallaRel.DbTools.MySql.ViewEditorColumns".
     /// </summary>
     public static readonly string ViewEditorColumns = MySqlPrefix + "ViewEditorColumns";
+
+    /// <summary>
+    /// Key for a view editor page: General, Advanced or Columns. Any other name gives General.
+    /// </summary>
+    public static string ForViewEditorPage(string page)
+    {
+      switch (page)
+      {
+        case "Advanced": return ViewEditorAdvanced;
+        case "Columns": return ViewEditorColumns;
+        default: return ViewEditorGeneral;
+      }
+    }
+
     /// <summary>
     /// The maintenance keys cover four pages: Check, Mode, Object and Repair.
     /// </summary>
@@ -91,6 +170,22 @@
     public static readonly string MaintenanceModePage = MySqlPrefix + "MaintenanceModePage";
     public static readonly string MaintenanceObjectPage = MySqlPrefix + "MaintenanceObjectPage";
     public static readonly string MaintenanceRepairPage = MySqlPrefix + "MaintenanceRepairPage";
+
+    /// <summary>
+    /// Key for a maintenance page: Check, Mode, Object or Repair. There is no General page, so
+    /// any other name gives Check.
+    /// </summary>
+    public static string ForMaintenancePage(string page)
+    {
+      switch (page)
+      {
+        case "Mode": return MaintenanceModePage;
+        case "Object": return MaintenanceObjectPage;
+        case "Repair": return MaintenanceRepairPage;
+        default: return MaintenanceCheckPage;
+      }
+    }
+
     public static readonly string HealthSystemVariables = MySqlPrefix + "HealthSystemVariables";
     public static readonly string HealthStatusVariables = MySqlPrefix + "HealthStatusVariables";
     /// <summary>
